An opponent entry can set just one end of a power-up timer range and leave the other at its default. If the value given lies beyond that default, the range loads with its minimum above its maximum, and nothing corrects it. Entries that state both ends the wrong way round have the same problem. Every loaded range should be in order, while ranges already in order keep their values.

Each of the seven timer ranges is loaded as two unrelated reads, with 5 as the fallback for the minimum and 10 for the maximum. The comment above them presents this as a feature: an entry can override one end and keep the default for the other. That only works while the supplied value stays on the right side of the fixed default. Nothing compares the two ends afterwards, so a backwards range goes straight into the public fields.

Two small entries show it. With PowerupJammerMinTime at 12 and no maximum, the present lines give 12 and 10. With PowerupOilSlickMaxTime at 3 and no minimum, they give 5 and 3. The race code obtains these descriptions from the AI car controller, and whatever picks a delay from a range there probably assumes the minimum is the smaller number. I still have to check how it reacts to a reversed pair, but the loader is the right place to guarantee the order, since otherwise each reader would need its own check for each power-up.

The obvious repair is to swap the ends when they are reversed, but that treats a default as if the author had chosen it. A lone maximum of 3 would become 3 to 5, allowing delays longer than the entry permits. I prefer to let the supplied end win. The minimum is read first, and the fallback for the maximum becomes the larger of 10 and that minimum, so the jammer example loads as 12 and 12. If the maximum still comes out below the minimum, the minimum is lowered to it, so the oil slick example loads as 3 and 3. When both ends are given in reverse, say 12 and 8, the same rule yields 8 and 8. The data does not say which number is the mistake there, and treating the maximum as a hard ceiling is at least predictable.

All seven ranges share the same defaults and need the same rule, so one private helper that takes the two key names and fills the two fields keeps them from drifting apart. The keys and the order in which they are read stay as they are. An entry with neither key still gets 5 and 10, and a pair already in order, including one with equal ends, passes through untouched. I leave negative times alone, because they are a separate question from ordering. The header comment promises the constructor defaults for missing values, which no longer holds for every timer end, so it needs a sentence about this.

A test should load an entry with only a large minimum, one with only a small maximum, one with both reversed, one with both in order and one with neither, and check the exact pair each time. It should also give every range distinct values in a single entry, because the likeliest slip in this change is pairing a key with the wrong field.

@@ -3,7 +3,8 @@
  * "OpponentArray" entries in order and appends one OpponentDescription per entry. Each description
  * holds a driver's name, prefab, colour, handling scales, health and per-power-up timer ranges.
  * Any value missing from an entry falls back to the same defaults the constructor sets, except for
- * the four keys read without a fallback.
+ * the four keys read without a fallback. A timer range always loads with its minimum at or below
+ * its maximum, so a missing end may take the value of the other end instead of its default.
  */
 using sydaro.event_;
 using cynovik.componentsold;
@@ -105,22 +106,28 @@
                     m_Health = 50.0f;
                 }
 
-                // Each min and max is read on its own with its own fallback, so an entry can
-                // override one end of a range and keep the default for the other.
-                m_PowerupTimerMin = node.Get<float>("PowerupTimerMin", 5.0f);
-                m_PowerupTimerMax = node.Get<float>("PowerupTimerMax", 10.0f);
-                m_OverDriveMinTime = node.Get<float>("PowerupOverdriveMinTime", 5.0f);
-                m_OverDriveMaxTime = node.Get<float>("PowerupOverdriveMaxTime", 10.0f);
-                m_OilSlickMinTime = node.Get<float>("PowerupOilSlickMinTime", 5.0f);
-                m_OilSlickMaxTime = node.Get<float>("PowerupOilSlickMaxTime", 10.0f);
-                m_JammerMinTime = node.Get<float>("PowerupJammerMinTime", 5.0f);
-                m_JammerMaxTime = node.Get<float>("PowerupJammerMaxTime", 10.0f);
-                m_RoadBlockMinTime = node.Get<float>("PowerupRoadBlockMinTime", 5.0f);
-                m_RoadBlockMaxTime = node.Get<float>("PowerupRoadBlockMaxTime", 10.0f);
-                m_SpikeStripMinTime = node.Get<float>("PowerupSpikeStripMinTime", 5.0f);
-                m_SpikeStripMaxTime = node.Get<float>("PowerupSpikeStripMaxTime", 10.0f);
-                m_EmpMinTime = node.Get<float>("PowerupEMPMinTime", 5.0f);
-                m_EmpMaxTime = node.Get<float>("PowerupEMPMaxTime", 10.0f);
+                // An entry can override one end of a range and leave out the other.
+                ReadTimerRange(node, "PowerupTimerMin", "PowerupTimerMax", out m_PowerupTimerMin, out m_PowerupTimerMax);
+                ReadTimerRange(node, "PowerupOverdriveMinTime", "PowerupOverdriveMaxTime", out m_OverDriveMinTime, out m_OverDriveMaxTime);
+                ReadTimerRange(node, "PowerupOilSlickMinTime", "PowerupOilSlickMaxTime", out m_OilSlickMinTime, out m_OilSlickMaxTime);
+                ReadTimerRange(node, "PowerupJammerMinTime", "PowerupJammerMaxTime", out m_JammerMinTime, out m_JammerMaxTime);
+                ReadTimerRange(node, "PowerupRoadBlockMinTime", "PowerupRoadBlockMaxTime", out m_RoadBlockMinTime, out m_RoadBlockMaxTime);
+                ReadTimerRange(node, "PowerupSpikeStripMinTime", "PowerupSpikeStripMaxTime", out m_SpikeStripMinTime, out m_SpikeStripMaxTime);
+                ReadTimerRange(node, "PowerupEMPMinTime", "PowerupEMPMaxTime", out m_EmpMinTime, out m_EmpMaxTime);
+            }
+
+            /// <summary>
+            /// Reads one timer range, 5–10 seconds by default, and keeps min at or below max. A
+            /// missing max is raised to a larger min; a max below min pulls min down to it.
+            /// </summary>
+            private static void ReadTimerRange(Object node, string minKey, string maxKey, out float min, out float max)
+            {
+                min = node.Get<float>(minKey, 5.0f);
+                max = node.Get<float>(maxKey, min > 10.0f ? min : 10.0f);
+                if (min > max)
+                {
+                    min = max;
+                }
             }
         };
 
